Battles can only play block animations at one pace. A block's drop into an empty cell and its erase sequence always take the same time, so a battle with many chains leaves the player waiting and there is no way to offer a fast mode. Let battle code choose a playback speed for drops and erases, from normal up to three times as fast, with out-of-range values held to those limits. The erase must look the same, only quicker, and a block already breaking should finish at its starting pace. Slides for ordinary board moves keep their timing, and nothing changes unless a speed is chosen.

The pace of a block is fixed by literals today. A drop calls the motion player with 0.35f, the gathering slide of a vertical chain uses 0.25f, and the erase ends once m_breaktime reaches 0.55f. Nothing outside can influence any of these, so a fast mode has nothing to hook into. The battle task compares each block's state with State.Break and drives drops through cmdUpdatePos, so these durations probably add up to most of the pause after every chain.

I want one multiplier that battle code sets once, not a parameter on each call. Drops happen in a static command that receives only a GmObject, and erases start from inside OnUpdate, so neither path has a natural argument to carry a speed. A static property on the block class, starting at 1.0, serves both and leaves every existing call compiling as it stands. The price is that it is shared state: whoever turns it up has to turn it down again, for example when a battle ends.

For slides the change is a division: 0.35f over the chosen speed. At 1.0 that is still 0.35 seconds, and at 2.0 it is 0.175. The duration is handed over when the slide starts, so a drop already under way should keep the time it was given, assuming the motion player stores it, as its play call suggests.

The erase needs more care because it mixes two kinds of timing. m_breaktime advances by Time.deltaTime, but the fade itself moves by fixed amounts per frame: 0.05f of alpha and 0.1f of scale for a horizontal chain, and 0.08f of colour and later 0.25f of alpha for a vertical one. Shortening only the clock would cut the picture off halfway.

Take a horizontal chain at a steady 0.02 seconds per frame, starting from alpha 1.0. Under the present code the 0.55 limit is passed on the 28th fade frame, and alpha reaches zero after 20, so the block is gone well before Break. With the clock doubled but the steps untouched, the limit would be passed on the 14th frame with alpha still about 0.3, and the block would pop out of sight or linger. Scaling both gives 0.1 of alpha per frame: alpha reaches zero after 10 frames and Break is requested on the 14th, which is the same picture in half the time.

Because m_breaktime is what gets scaled, the thresholds of 0.25f and 0.55f can stay as they are and simply mean time at normal speed. The alternative, dividing each threshold, would spread the speed over more comparisons and make it easy to miss one. For a vertical chain in the same setting, the alpha drop begins on the 14th fade frame today and on the 8th at double speed, so the brightening still comes before the fade. I would not convert the fade to elapsed time here, since that would alter how it looks at normal speed on devices with different frame rates.

A speed change in the middle of an erase is the awkward case. The gathering slide gets its duration on the first Chain frame, while the break clock runs on every later one. If the clock read the shared value directly, a slide begun at normal speed would need 0.25 seconds, yet raising the speed to 3.0 straight afterwards would end the erase in about 0.18. The block could then enter Break with its slide still moving it, and a later repositioning might be overwritten. So each block copies the speed on its first Chain frame and uses that copy for the slide, the steps and the clock until it is done.

The range needs limits. Zero or a negative value would break the divisions and stall the erase, and slowing below normal is not the purpose, so the floor is 1.0. I cap it at 3.0 because a drop then takes about 0.117 seconds, still longer than the 0.10 seconds of an ordinary Idle move. That move answers the player's own input, is already short, and should feel the same in either mode, so I leave its duration alone and only correct the comment that compares it with the fall. Clamping suits a value that may come from an options screen better than throwing would.

The spawned effects, such as Block_ChainEffectHeight, get no speed from here. They probably run on their own timing, so it still has to be checked by eye whether they trail behind the blocks at 3.0. That would be separate work in the effect code.

Tests should pin the default first: at 1.0, multiplying and dividing leave every duration and step exactly as now. Next come the limits, with 0 read back as 1.0 and 10 as 3.0. Then a horizontal chain at 2.0 with fixed 0.02-second frames should request Break on its 14th fade frame with alpha at or below zero, and the same chain should still take 28 frames if the speed is raised after its first Chain frame.

@@ -5,7 +5,8 @@
  * enters Break. Static cmd functions applied to GmObjects move inactive blocks to a regen cell,
  * drop blocks into empty cells with a 0.35-second slide, and reactivate them; a block reactivated
  * in Break is reset and takes a new kind. Board moves are staged in m_nextMap and applied as short
- * slides by the MotionPlayer.
+ * slides by the MotionPlayer. The 0.55 and 0.35-second times are those of normal speed; both are
+ * divided by effectSpeed.
  */
 using UnityEngine;
 using Tutorial;
@@ -68,8 +69,27 @@
 	private PlayerCard	m_card;
 	private int		m_cardIndex;
 
-	// 弾ける演出の経過時間.
+	// 落下・消滅演出の再生速度の範囲. 1.0で等倍.
+	private const float	SPEED_MIN = 1.0f;
+	private const float	SPEED_MAX = 3.0f;
+	private static float	s_effectSpeed = SPEED_MIN;
+	/// <summary>
+	/// Playback speed of falls and erases, shared by all blocks and held between 1 and 3. Slides
+	/// and erases already under way keep the speed they started with.
+	/// </summary>
+	public static float effectSpeed {
+		get {
+			return s_effectSpeed;
+		}
+		set {
+			s_effectSpeed = Mathf.Clamp(value, SPEED_MIN, SPEED_MAX);
+		}
+	}
+
+	// 弾ける演出の経過時間(等倍換算).
 	private float	m_breaktime;
+	// 弾ける演出の再生速度. Chain開始時に確定する.
+	private float	m_breakSpeed = SPEED_MIN;
 	// 連鎖して弾けた時にtrue.
 	private bool	m_isBreak;
 	public bool isBreak {
@@ -274,7 +294,7 @@
 				float	fromy = mapObjPanel2.posY;
 				float	tox = mapObjPanel2.m_map.posX;
 				float	toy = mapObjPanel2.m_map.posY;
-				mapObjPanel2.m_motPlayer.play(mapObjPanel2, 0.35f, fromx, fromy, tox, toy);
+				mapObjPanel2.m_motPlayer.play(mapObjPanel2, 0.35f / effectSpeed, fromx, fromy, tox, toy);
 			}
 		}
 	}
@@ -459,8 +479,8 @@
 				float	fromy = posY;
 				float	tox = m_map.posX;
 				float	toy = m_map.posY;
-				// Idle moves use a 0.10-second slide, shorter than the 0.35-second fall from
-				// cmdUpdatePos.
+				// Idle moves use a 0.10-second slide whatever effectSpeed is, shorter than the
+				// fall from cmdUpdatePos even at SPEED_MAX.
 				m_motPlayer.play(this, 0.10f, fromx, fromy, tox, toy);
 			}
 			// 同じ色でm_isChainがtrueのフィールドに埋まっている場合、Chain状態に遷移する.
@@ -489,6 +509,8 @@
 				// The effects below fire only on the first Chain frame; later frames run the fade.
 				if (stateChanged) {
 					m_isBreak = true;
+					// 演出の途中で速度が変わらないように、ここで確定する.
+					m_breakSpeed = effectSpeed;
 					// もし縦横、タイプが決まっていない場合、
 					if(m_isCross)
 					 	m_chainType = ChainType.Width;
@@ -515,14 +537,14 @@
 						if (blockKind > 0) {
 							// The chained block found first acts as the gathering point: it spawns
 							// the height effect if it is this block, and each block of the chain,
-							// this one included, slides there over 0.25 seconds.
+							// this one included, slides there over 0.25 seconds at normal speed.
 							MapObjBlock	mgr = findChainTop(map.column, blockKind);
 							if (mgr != null) {
 								if ((map.column == mgr.map.column) && (map.row == mgr.map.row)) {
 									// Effect 4 : 消えるパネルが出現.
 									BattleEffectTask.Block_ChainEffectHeight(m_blockKind, mgr.posX, mgr.posY, map.column);
 								}
-								m_motPlayer.play(this, 0.25f, posX, posY, mgr.posX, mgr.posY);
+								m_motPlayer.play(this, 0.25f / m_breakSpeed, posX, posY, mgr.posX, mgr.posY);
 							}
 						}
 					}
@@ -532,28 +554,28 @@
 					switch(m_chainType) {
 					case ChainType.Height:
 						if (blockKind > 0) {
-								colorR += 0.08f;
-								colorG += 0.08f;
-								colorB += 0.08f;
+								colorR += 0.08f * m_breakSpeed;
+								colorG += 0.08f * m_breakSpeed;
+								colorB += 0.08f * m_breakSpeed;
 							if (m_breaktime >= 0.25f) {
-								alpha -= 0.25f;
+								alpha -= 0.25f * m_breakSpeed;
 							}
 						}
 						if (blockKind == 0) {
-							scaleX -= 0.1f;
-							scaleY -= 0.1f;
-							alpha -= 0.05f;
+							scaleX -= 0.1f * m_breakSpeed;
+							scaleY -= 0.1f * m_breakSpeed;
+							alpha -= 0.05f * m_breakSpeed;
 						}
 						break;
 					case ChainType.Width:
-						scaleX -= 0.1f;
-						scaleY -= 0.1f;
-						alpha -= 0.05f;
+						scaleX -= 0.1f * m_breakSpeed;
+						scaleY -= 0.1f * m_breakSpeed;
+						alpha -= 0.05f * m_breakSpeed;
 						break;
 					}
-					m_breaktime += Time.deltaTime;
-					// After 0.55 seconds in total the block moves to Break; a NoChain block simply
-					// waits out the time.
+					m_breaktime += Time.deltaTime * m_breakSpeed;
+					// After 0.55 seconds of normal-speed time the block moves to Break; a NoChain
+					// block simply waits out the time.
 					if (m_breaktime >= 0.55f) {
 						m_stateNext = State.Break;
 					}
